When submitting a custom form fails, the user sees an error and everything they typed is gone. A form opened fresh leaves nothing behind, and a resumed draft falls back to the version saved earlier, without the latest answers. A submit that ends in an exception loses the answers the same way.

Where drafts are supported, the answers of a failed submit should be kept as a draft, updating the resumed draft if there was one, and the draft count should reflect that. The error the user gets today should stay. Long forms are costly to fill in twice.

Once a form closes, ShowForm holds the outcome in a local result and hands it to HandleShowResult. For a submitted form, the first guard there calls SubmitForm, and when that returns false the only thing that happens is ShowGenericErrorMessage. The result, which carries what the user entered, then goes out of scope. The form itself is already closed by then, so the user has no screen left from which to copy or resend anything.

The existing comment says that a failed submit keeps the draft, which is true but weaker than it sounds. What survives is the draft as it was saved before this session, because nothing in that path writes the new answers back to it. For a form picked fresh, there is no draft at all and therefore nothing to keep. The cause is the same in both cases: failure is treated as something to report, with no step that stores the answers.

There is a second way to fail. If SubmitForm throws, the guard never yields a value, the exception leaves HandleShowResult, and the call to RefreshDraftCount directly after it in ShowForm is skipped. The answers are lost here too. Handling only the false return would leave this half of the problem in place, and a submit that breaks down midway is just as likely to follow a long session of typing.

I put the submit behind a small TrySubmit method that starts from submitted being false and does the saving in a finally block. That covers a false return and an exception with one condition, and the exception still travels on to whoever handles it now. The guard in the switch keeps its shape, so a successful submit still fails the first case and moves on to the next one, and the user still gets exactly one generic error on a false return. Writing the save into the body of the first case would be shorter, but that body never runs when the guard throws.

Another option is to show the form again with the same answers. I decide against it: if the server is unreachable, the user would be caught in a loop of submitting and failing, and leaving that loop would again cost them their input. A draft can be picked up later, when conditions are better, and it relies on a facility the screen already offers.

Take form 42, opened fresh, with the draft count at 2 and a submit that returns false. Today the user sees the error, nothing is stored and the count is read again as 2. With the new lines, SaveDraft is called with a null draft id before the error appears, and the count should then read 3. If the same form is resumed from a draft, that draft's own id is passed, so the stored copy should be updated in place and the count should stay at 2 without a duplicate.

Saving can fail as well, and it must not make matters worse. If SaveDraft throws after SubmitForm has returned false, an unguarded call would replace the error message the user gets now with an escaping exception. If it throws while a submit exception is on its way out, it would hide the original one. So KeepAsDraft catches the exception, treats it like a false return, and logs a warning with the form id only, leaving the message text to the debug level as the Failed case does. Where CanShowDrafts is false, nothing is stored, since the user would have no way to reach the draft, and the behaviour there is what it is today.

The count needs its own attention. Because an exception skips the refresh after HandleShowResult, a draft stored on that path would exist while the label still shows the old number. I therefore run the refresh in a finally around HandleShowResult. One cost is that a refresh which itself throws would mask the submit exception; reading drafts is probably a local operation, so I accept that.

One assumption has to be checked outside this class: SaveDraft receives a result whose outcome is Submitted. It probably stores only the content and ignores the outcome, but that should be confirmed. No public member changes, and the navigation menu, which only opens this view model and tests for its type, is unaffected.

Tests should pin down a false return on a fresh form, expecting one SaveDraft with a null id and one error, and a false return on a resumed draft, expecting that draft's id. A throwing SubmitForm should still save, refresh the count and let the same exception out. A SaveDraft that returns false or throws should leave the single error in place. Finally, a successful submit must never call SaveDraft, and neither must a failed one where drafts are unsupported.

@@ -6,6 +6,8 @@
  * the full mapped list, and Forms is always the filtered view of it produced by ApplyFilter.
  * Opening a form, whether picked directly or resumed from the drafts screen, goes through ShowForm
  * and then HandleShowResult, and each opened form is followed by another draft count refresh.
+ * The answers of a submit that fails are kept as a draft wherever drafts are supported, so the
+ * user can pick them up again from the drafts screen.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -264,9 +266,16 @@
                 // draft?.Content is null for a new form, so the form opens empty, while a resumed
                 // draft opens with its saved content.
                 var result = await _customFormsService.ShowForm(formJson, referenceDataSets, draft?.Content);
-                await HandleShowResult(formId, formName, draft, result);
-                
-                await RefreshDraftCount();
+                try
+                {
+                    await HandleShowResult(formId, formName, draft, result);
+                }
+                finally
+                {
+                    // A submit that throws may still have left a draft behind, so the count is
+                    // read again in that case too.
+                    await RefreshDraftCount();
+                }
             }
         }
         finally
@@ -279,12 +288,13 @@
     {
         // The cases are tried in order and each when guard runs once. A successful submit fails
         // the first guard and falls through to the second case, which deletes the resumed draft. A
-        // failed submit shows an error and keeps the draft. A successful submit without a draft, a
-        // successful save, a null result and any other outcome match no case and do nothing.
+        // failed submit shows an error, and by then TrySubmit has tried to keep the answers as a
+        // draft. A successful submit without a draft, a successful save, a null result and any
+        // other outcome match no case and do nothing.
         switch (result?.Outcome)
         {
             case CustomFormShowOutcome.Submitted
-                when !await _customFormService.SubmitForm(_organizationId.Value, formId, result):
+                when !await TrySubmit(formId, formName, draft, result):
                 await ShowGenericErrorMessage();
                 break;
             
@@ -308,4 +318,53 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Submits the form and returns whether that succeeded. The answers of a failed submit are
+    /// kept as a draft first.
+    /// </summary>
+    private async Task<bool> TrySubmit(long formId, string formName, CustomFormDraft draft, CustomFormShowResult result)
+    {
+        var submitted = false;
+        try
+        {
+            submitted = await _customFormService.SubmitForm(_organizationId.Value, formId, result);
+        }
+        finally
+        {
+            // The finally block covers a submit that throws as well as one that returns false, and
+            // the exception still reaches the caller.
+            if (!submitted)
+            {
+                await KeepAsDraft(formId, formName, draft, result);
+            }
+        }
+
+        return submitted;
+    }
+
+    private async Task KeepAsDraft(long formId, string formName, CustomFormDraft draft, CustomFormShowResult result)
+    {
+        if (!CanShowDrafts)
+        {
+            return;
+        }
+
+        var kept = false;
+        try
+        {
+            // A resumed draft is updated under its own id, and a fresh form passes null.
+            kept = await _customFormService.SaveDraft(_organizationId.Value, formId, formName, result, draft?.Id);
+        }
+        catch (Exception e)
+        {
+            // The failed submit is what the user has to hear about, so this error only gets logged.
+            Logger.Debug("Custom form {0} draft failure detail: {1}", formId, e.Message);
+        }
+
+        if (!kept)
+        {
+            Logger.Warn("Custom form {0} could not be kept as a draft after a failed submit", formId);
+        }
+    }
 }
